In the circulating lane flow table of the roundabout report, a leg with no circulating lanes or no approach lanes disappears completely. It gets no heading and no remark, so a reader comparing the table with the site layout cannot tell whether the leg has nothing to report or was lost by mistake. Every leg in the chosen leg order should appear under its usual heading, and a leg without lane flows to list should say so with the report's normal not-available text. Legs that already show lane flows must look exactly as they do now.

The loop over the output legs wraps everything it produces in one condition: `Output_circulating_lanes` must hold at least one item and `SortedOutputApproachLanes` must hold at least one item. The heading band, the lane rows and the total row are all built inside that block, and there is no branch for the other case. A leg that fails either half of the test therefore adds nothing at all to `tablerowgroupCirLaneFlowRates`, and the printed table gives no hint that it was passed over.

That silence is the real weakness. Leaving out flow figures for such a leg is reasonable, because there are no lane flows this table wants to list for it. Leaving out the leg itself is not, since the report is read next to the site layout and a missing heading looks the same as a fault. The heading needs only the leg's orientation and name, and neither depends on the lane collections, so nothing in the heading requires it to sit behind the condition.

I therefore build the heading for every leg first and let the condition guard only the lane rows and the total row. The condition itself stays as it is, including both counts. I could relax it so that a leg with circulating lanes but no approach lanes lists its lanes after all, but that would put new figures into the report, and whether those figures mean anything for such a leg is a traffic-engineering question this need does not raise. Saying that the figures are not available is the smaller and safer step.

For the legs that fail the test I add an else branch with a single row holding the not-available text. The method already looks that text up as `naText` from the `reportValueNAText` resource, so I need neither a new string nor a hard-coded English word. I considered reusing the shape of the total row with the text in its flow cells, but that row belongs to the approach, and an approach row is misleading for a leg that may have no approach lanes. One cell spanning `tableCirLaneFlowRates.Columns.Count` columns, as the heading already does, reads as a statement about the whole leg.

Take a leg with two circulating lanes and two approach lanes. Today the test is 2 >= 1 and 2 >= 1, so it yields a heading, two lane rows and a total row, four rows in all; with the new lines it yields the same four rows in the same order. Now take a leg with one circulating lane and no approach lanes. The test is 1 >= 1 and 0 >= 1, which is false, so today it yields no rows. With the new lines it yields two: the heading in the usual "orientation: leg name" form, and the not-available row beneath it.

A leg with neither kind of lane follows the same path and also gets two rows. If every leg of a site fails the test, the table now holds a heading and a not-available row for each, where it used to hold no rows. The extra rows make the table somewhat longer for affected sites, so page layout may shift a little there; that is an inherent cost of showing the leg. The new row is added before `applyRowLeftRightPadding` runs on the row group, so it goes through the same padding call as the others.

Several comments have to follow the behaviour. The file summary promises a total row for each leg, the comment above the condition says that legs without lanes get no header, and the padding comment names only headers, lane rows and totals. Each would be wrong or incomplete afterwards. Program code creates this fragment through its parameterless constructor, and that usage is unaffected.

A test should feed in one ordinary leg and one leg without approach lanes, then pin down the row count for each, the leg order, and the column span and text of the not-available cell. A third leg with approach lanes but no circulating lanes is worth adding, so that both halves of the condition are exercised. The ordinary leg's rows should be compared cell by cell, since their staying unchanged is part of what is asked.

@@ -2,7 +2,8 @@
  * Builds a WPF flow-document report fragment that lists circulating lane flow rates for each
  * roundabout leg of a network site. CreateDocumentContent does the whole rebuild. It sets the
  * capacity-model note text and fills the lane table leg by leg, with a header row, lane rows and a
- * total row for each leg. It then decides whether the table section starts a new page and fills
+ * total row for each leg, or a header row and a not-available row for a leg that has no lane flows
+ * to list. It then decides whether the table section starts a new page and fills
  * the footnote table. The network, report-template and leg-order change handlers all trigger that
  * rebuild, while a site output option change only restyles one row and one paragraph.
  */
@@ -81,6 +82,7 @@
             // previously built rows stay on screen.
             if (outputset == null || networkOutput == null) return;
 
+            // Shown under the header of a leg that has no lane flows to list.
             string naText = TryFindResource("reportValueNAText") as string;
 
             SortedDictionary<string, string> footNotesDictionary = new SortedDictionary<string, string>();
@@ -180,27 +182,28 @@
                 UserSettingsManager.Options_Interface.StartingLegInReports,
                 UserSettingsManager.Options_Interface.PairLegsTogetherInReports))
             {
+                // Every leg gets a header, so a leg without lane flows is still seen in the table.
+                TableRow approachRow = new TableRow();
+                approachRow.Background = TryFindResource("outputReportBrushTableRowAlternBackground") as Brush;
+
+                // The header reads "orientation: leg name", and the orientation text is
+                // localized through a resource key built from the enum value.
+                Paragraph approachParagraph = new Paragraph(new Run(String.Format("{0}: {1}",
+                    TryFindResource("enumLegOrientation_" + outputLeg.Orientation),
+                    outputLeg.Leg.Name)));
+                approachParagraph.Padding = new Thickness(0, 2, 0, 2);
+
+                TableCell approachCell = new TableCell(approachParagraph);
+                // Spanning every column makes the leg header a full-width band above its rows.
+                approachCell.ColumnSpan = tableCirLaneFlowRates.Columns.Count;
+                approachRow.Cells.Add(approachCell);
+
+                tablerowgroupCirLaneFlowRates.Rows.Add(approachRow);
+
                 // A leg needs at least one circulating lane and at least one approach lane to
-                // appear. Legs without them get no header, lane rows or total row.
+                // list lane rows and a total row.
                 if (outputLeg.Output_circulating_lanes.Count() >= 1 && outputLeg.SortedOutputApproachLanes.Count() >= 1)
                 {
-                    TableRow approachRow = new TableRow();
-                    approachRow.Background = TryFindResource("outputReportBrushTableRowAlternBackground") as Brush;
-
-                    // The header reads "orientation: leg name", and the orientation text is
-                    // localized through a resource key built from the enum value.
-                    Paragraph approachParagraph = new Paragraph(new Run(String.Format("{0}: {1}",
-                        TryFindResource("enumLegOrientation_" + outputLeg.Orientation), 
-                        outputLeg.Leg.Name)));
-                    approachParagraph.Padding = new Thickness(0, 2, 0, 2);
-
-                    TableCell approachCell = new TableCell(approachParagraph);
-                    // Spanning every column makes the leg header a full-width band above its lane
-                    // rows.
-                    approachCell.ColumnSpan = tableCirLaneFlowRates.Columns.Count;
-                    approachRow.Cells.Add(approachCell);
-
-                    tablerowgroupCirLaneFlowRates.Rows.Add(approachRow);
 
                     // Sorting by Laneno keeps the lane rows in lane order whatever order the
                     // collection holds.
@@ -237,9 +240,20 @@
 
                     tablerowgroupCirLaneFlowRates.Rows.Add(totalRow);
                 }
+                else
+                {
+                    // One full-width cell states that the whole leg has no lane flows to list.
+                    TableRow naRow = new TableRow();
+
+                    TableCell naCell = createValueCell(naText, TextAlignment.Left, enumSITableCellSuperscript.Superscript);
+                    naCell.ColumnSpan = tableCirLaneFlowRates.Columns.Count;
+                    naRow.Cells.Add(naCell);
+
+                    tablerowgroupCirLaneFlowRates.Rows.Add(naRow);
+                }
             }
             // Padding is applied after every leg's rows are added, so it covers the headers, lane
-            // rows and totals.
+            // rows, totals and not-available rows.
             applyRowLeftRightPadding(tablerowgroupCirLaneFlowRates);
 
 
